When the log passes its size limit, the listener empties it and whatever it held is gone for good. The code works out an archive file name and pays attention to the zip option, but no archive is ever written. So the zipArchive constructor argument does nothing, and a busy application loses its older history every megabyte or so. Before the file is emptied, its contents should be kept in the log folder: zipped, or as a plain copy when zipping is off. Archive names should sort by date, look the same in every culture, and never overwrite each other. If the archive can't be written, the log should be left as it is.

Today both write paths check the log before writing. WriteLine and TraceEvent each build a FileInfo for LogFile. When the file exists and Length / 1024 is greater than 1024, they call Close() and then ArchiveLogFile. Because of integer division, that first happens at 1,025 × 1,024 = 1,049,600 bytes. Despite its name, ArchiveLogFile only truncates. It builds a name from DateTime.Now.ToString(), swaps '/' for '-' and ':' for ';', and adds ".zip" or ".log" depending on ZipArchive. Then it never uses that name. It reopens the log with FileMode.Create and closes it, which sets the length to zero. The zipArchive flag that both InjectedTrace and TracerST pass as true ends up choosing an extension for a file that is never created.

The name-building code shows clearly that archiving was meant to happen and was never finished. So the plan is to finish that job, not to bolt a new mechanism onto the listener. ArchiveLogFile keeps its name and signature. It first streams the current log into an archive file beside it, and only then truncates.

I want one rule that holds in every case: either the archive is complete and the log is empty, or the log is untouched and no archive is left over. That rule decides the order of the steps. I open the archive target first, with FileMode.CreateNew, and set a flag the moment it exists. Then I open the log for reading with FileShare.ReadWrite, since other handles to the log may still be open. Next I copy the contents across. Truncation happens last. If any step throws UnauthorizedAccessException or IOException, I delete the archive I created and return false, as the method already does. That includes truncation failing after a full copy, because in that case the log still holds everything. The next write over the limit simply tries again. The flag matters: without it, a CreateNew failure caused by a file that already exists would lead me to delete a file I never created.

The zip case uses System.IO.Compression. I write one entry named after the log file, with CompressionLevel.Optimal, and stamp the entry with the log's last write time. One catch: the class already has a private property called ZipArchive, and a simple name in an expression binds to that member before the type. So I write the type out fully as System.IO.Compression.ZipArchive. I pass leaveOpen as true, so the outer using on the FileStream alone owns and disposes the target. When zipping is off, I copy the bytes straight into the target with CopyTo.

The current naming scheme is a poor basis for files that will now really exist. DateTime.Now.ToString() depends on the culture. Under en-US it gives something like "3/14/2024 2:05:07 PM", which becomes "3-14-2024 2;05;07 PM". Those names contain spaces and a 12-hour clock, and they don't sort by date. Under cultures that use dots or other separators the result looks different again. The name also has no trace of which log it came from, though InjectedTrace and TracerST may well write into the same folder. Finally, the resolution is one second, so two rollovers within a second would collide.

I build the name from these parts: LogPath, the log's name without its extension, an underscore, then the time formatted as "yyyy-MM-dd_HH-mm-ss" with CultureInfo.InvariantCulture, then the extension. If that file already exists, I add "_1", "_2" and so on until the name is free. LogPath is used just as the constructor already uses it, by plain concatenation, so callers that pass a folder ending in a separator get archives in that folder.

I don't worry that the new names differ from the old ones. The old name was never written to disk, so no saved data or tool can depend on it. The active log file, its line formats and the size threshold all stay exactly as they are.

Both write paths contain the same check-close-archive sequence. With archiving added, any future fix would have to be made twice. I move the sequence into one private method, RollOverIfNeeded, and call it from inside the existing lock in WriteLine and in TraceEvent. The condition stays exactly `fi.Exists && (fi.Length / 1024) > 1024`. The existing comment about integer division and the 1,049,600-byte threshold moves with it. I reword the comment on Close(): the writer now has to be released so the file can be read for the archive as well as reopened with FileMode.Create, and the base listener reopens it on the next write. I also reword the lock comments in WriteLine and TraceEvent to mention archiving.

The return value of ArchiveLogFile is still ignored, as it was before. A false result now means the log keeps growing until archiving succeeds, instead of the contents being thrown away. The log folder is where the log itself lives and is written, so permanent failure there seems unlikely. I prefer keeping the data over keeping the file small.

Example one: zipArchive is false, big.log holds 1,049,600 bytes, and WriteLine("after the limit") runs at 14:05:07 on 2024-03-14. Under the present code, 1,049,600 / 1024 = 1025 passes the check. The file is truncated, and afterwards it holds only the timestamped "after the limit" line. The earlier 1,049,600 bytes exist nowhere. Under the new code, the same check passes and big_2024-03-14_14-05-07.log is created with those 1,049,600 bytes. Then big.log is truncated and gets the same single line. With zipArchive true, the archive is big_2024-03-14_14-05-07.zip, holding one entry named big.log. If a second rollover happens within the same second, it produces big_2024-03-14_14-05-07_1.log.

Example two: a file of 1,049,599 bytes. Here 1,049,599 / 1024 = 1024, which is not greater than 1024. Nothing happens under either version, and the line is appended as before.

Existing callers need nothing new. The constructor, the public overrides and the meaning of zipArchive are unchanged; only the flag now has the effect its name suggests. The test that writes "after the limit" into an oversized big.log with zipping off should still find a truncated log. It will now also find a big_*.log file next to it. If that test counts the files in its folder, it probably needs updating.

A test should pin down several things. With zipping off, the archive's bytes equal the original log's bytes exactly. With zipping on, the zip opens and has a single entry named after the log, with the original content. The live log afterwards holds only the new line. Two rollovers inside one second produce two distinct archives. A file one byte under the threshold produces no archive at all. If the test can make the folder read-only, it should also check that the log keeps its content and that no partial archive is left behind.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 
 namespace ElreVel.Logging
 {
@@ -73,22 +75,11 @@
         public override void WriteLine(string message)
         {
 
-            // The lock keeps the size check, the truncation and the write together when several
-            // threads log at once.
+            // The lock keeps the size check, the archiving, the truncation and the write together
+            // when several threads log at once.
             lock (this.LogLock)
             {
-                var fi = new FileInfo(this.LogFile);
-
-                    // Integer division means the file is truncated only once it reaches 1,025 ×
-                    // 1,024 = 1,049,600 bytes. For example, at 1,049,599 bytes Length/1024 is
-                    // 1024, which does not pass.
-                    if (fi.Exists && (fi.Length / 1024) > 1024) //<----If file size is larger than 1 MB
-                    {
-                        // The writer is closed first so the file can be reopened with
-                        // FileMode.Create. The base listener reopens it on the next write.
-                        this.Close();
-                        this.ArchiveLogFile(fi);  //<-----Start the file afresh
-                    } 
+                this.RollOverIfNeeded();
 
 
                 // Write failures are swallowed, so a log entry can be lost without any error.
@@ -110,19 +101,44 @@
         }
 
         /// <summary>
-        /// Truncates the current log file to zero length. Returns false when access is denied or an
-        /// IO error occurs.
+        /// Stores the contents of the current log file next to it, zipped or as a plain copy, and then
+        /// truncates the log to zero length. Returns false when access is denied or an IO error
+        /// occurs; in that case the log is left untouched and no partial archive is kept.
         /// </summary>
         private bool ArchiveLogFile(FileInfo logFile)
         {
                        
+                string fName = null;
+                var archiveCreated = false;
                 try
                 {
-                    var newFile = DateTime.Now.ToString().Replace('/', '-').Replace(':', ';');
-                    var fName = this.LogPath + newFile;
-                    fName += this.ZipArchive ? ".zip" : ".log";
-
-                    //create new file
+                    fName = this.GetArchiveFileName(logFile);
+
+                    using (var target = new FileStream(fName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        archiveCreated = true;
+                        using (var source = logFile.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        {
+                            if (this.ZipArchive)
+                            {
+                                using (var zip = new System.IO.Compression.ZipArchive(target, ZipArchiveMode.Create, true))
+                                {
+                                    var entry = zip.CreateEntry(logFile.Name, CompressionLevel.Optimal);
+                                    entry.LastWriteTime = logFile.LastWriteTime;
+                                    using (var entryStream = entry.Open())
+                                    {
+                                        source.CopyTo(entryStream);
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                source.CopyTo(target);
+                            }
+                        }
+                    }
+
+                    //start the file afresh only once its contents are stored elsewhere
                     logFile.Open(
                         FileMode.Create, FileAccess.Write, FileShare.ReadWrite)
                         .Close();
@@ -130,26 +146,88 @@
                 }
                 catch (UnauthorizedAccessException)
                 {
+                    this.DeleteArchive(fName, archiveCreated);
                     return false;
                 }
                 catch (IOException)
                 {
+                    this.DeleteArchive(fName, archiveCreated);
                     return false;
                 }
         }
 
+        /// <summary>
+        /// Builds a culture-independent, date-sortable archive name in the log folder that does not
+        /// collide with an existing file.
+        /// </summary>
+        private string GetArchiveFileName(FileInfo logFile)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(logFile.Name);
+            var stamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+            var extension = this.ZipArchive ? ".zip" : ".log";
+
+            var fName = this.LogPath + baseName + "_" + stamp + extension;
+            var counter = 1;
+            while (File.Exists(fName))
+            {
+                fName = this.LogPath + baseName + "_" + stamp + "_" + counter.ToString(CultureInfo.InvariantCulture) + extension;
+                counter++;
+            }
+
+            return fName;
+        }
+
+        /// <summary>
+        /// Removes an archive this listener created when archiving did not complete, so the log and
+        /// its archive never both hold the same entries.
+        /// </summary>
+        private void DeleteArchive(string fName, bool archiveCreated)
+        {
+            if (!archiveCreated || fName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(fName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Archives and truncates the log file once it has grown past the size limit. Must be called
+        /// while holding the log lock.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            var fi = new FileInfo(this.LogFile);
+
+            // Integer division means the file is archived only once it reaches 1,025 ×
+            // 1,024 = 1,049,600 bytes. For example, at 1,049,599 bytes Length/1024 is
+            // 1024, which does not pass.
+            if (fi.Exists && (fi.Length / 1024) > 1024) //<----If file size is larger than 1 MB
+            {
+                // The writer is closed first so the file can be read for the archive and reopened
+                // with FileMode.Create. The base listener reopens it on the next write.
+                this.Close();
+                this.ArchiveLogFile(fi);  //<-----Archive, then start the file afresh
+            }
+        }
+
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            // Entries from a TraceSource come in here. They get the same size check as WriteLine but
-            // skip the timestamp that WriteLine adds, and are stamped with a 24-hour time and no year.
+            // Entries from a TraceSource come in here. They get the same size check and archiving as
+            // WriteLine but skip the timestamp that WriteLine adds, and are stamped with a 24-hour
+            // time and no year.
             lock (this.LogLock)
             {
-                var fi = new FileInfo(this.LogFile);
-                if (fi.Exists && (fi.Length / 1024) > 1024)
-                {
-                    this.Close();
-                    this.ArchiveLogFile(fi);
-                }
+                this.RollOverIfNeeded();
                 base.WriteLine($"{DateTime.Now.ToString("MM/dd HH:mm:ss.fffffff")}; {source};{eventType.ToString()};{id.ToString()}; {message}");
             }
 
